The title above a clothing slot's grid only ever shows the slot's name. Players cannot tell how much of that slot they have collected without scanning the whole grid. We would like an option, set per view in the inspector, that shows after the name how many of the listed items are unlocked out of the total, such as "Hats 2/3". The numbers should be right each time the window is shown and stay right when player data is saved while it is open. A slot with no items should keep the bare name. The option is off by default, and existing views must look as they do today.

The title is written once. OnWindowInitialized instantiates titlePrefab, assigns localizationKey.Localized to its text and keeps the instance only in a local variable. After that method returns, the view has no handle on the title, so nothing later can change it. OnWindowShow hands the freshly gathered parts straight to containerInstance.UpdateView, and the save handler only calls UpdateSelectedItem. The data needed for a progress count therefore passes through the view on every show, but it never reaches the title.

Two things are needed: a title reference that outlives initialization, and a place that turns the gathered dictionary into a count. I keep the instance in a titleInstance field next to the new option and leave the initial assignment as it is, so the title has its plain text from the start whatever the option says. The count belongs in OnWindowShow, because that is where the item list is rebuilt. Counting during initialization would freeze a number that can go out of date before the window is next opened.

In OnWindowShow I store the result of GetCharacterParts in a local and use it for both the grid and the title. That way the total in the title is the number of entries just given to the grid, and the two cannot disagree at that moment. Writing a separate count with its own filter would be the other route, but it would repeat whatever rule decides which items belong to the slot, and the copies could drift apart. An entry counts as unlocked when its Collectable is present and its State is CollectableState.Unlocked; a null Collectable still counts towards the total, because it is an entry in the grid's data.

Take a view whose localized name is "Hats", with three entries of which two are unlocked. Today the title reads "Hats" on every show. With the option on, the loop counts two, the dictionary's Count is three, and the title becomes "Hats 2/3". If one of those three entries has a null Collectable and the other two are unlocked, the result is still "Hats 2/3". With the option off, the same data leaves "Hats" untouched, because the new method is never called.

An empty dictionary needs its own answer. A literal count would give "Hats 0/0", which tells the player nothing and looks like a fault. In that case I write the bare localized name. I write it explicitly and do not simply return early, because the selected character can probably change between shows, and its body type probably affects which items are listed. An early return could leave "Hats 2/3" from a previous character standing over an empty grid.

The save event is the other moment to cover. The handler already refreshes the selection, and an unlock made while the window is open probably ends in a save. When the option is on, the handler gathers the parts again and rewrites the title. I gather them afresh and do not keep the dictionary from the last show, since I do not want to assume that a locked entry's Collectable is the same object once it is unlocked. I leave the grid alone here: rebuilding it on each save would alter views that never asked for a count. Whether the grid's cells pick up a new unlock by themselves still has to be checked.

The option is a serialized bool that defaults to false, so existing prefabs keep their present title. Both call sites check it before doing anything, which means a view without the option does no additional gathering on save and never has its title rewritten. The method itself can then stay a plain calculation with no knowledge of the setting. The comment at the top of the file says that save events refresh the selection, so it has to mention the count as well.

A test should pin down four cases: with the option off, the title equals the localized name after a show and after a save; with it on, two unlocked entries out of three give "Hats 2/3"; unlocking the third and raising PlayerDataSavedEvent while the window is shown gives "Hats 3/3"; and a show with no entries after one with some returns the title to "Hats". The third case matters most, because it fails if the handler works from a stale count.

@@ -3,7 +3,8 @@
  * clicked item to the racing character. On initialization it injects services, builds the title
  * and the container, subscribes to the container's clicks and marks the outfit's current item as
  * selected. Each show rebuilds the item list from the player's clothing collection and listens for
- * save events, which refresh the selection until hide releases the listener. A click on an
+ * save events, which refresh the selection, and the unlocked count in the title when that option
+ * is on, until hide releases the listener. A click on an
  * unlocked item changes the live outfit, marks player data dirty, reports the change and plays the
  * slot's customization animation.
  */
@@ -54,6 +55,15 @@
         [SerializeField]
         private UiCollectableTutorial uiCollectableTutorial = null;
 
+        [SerializeField]
+        [Tooltip("Adds the number of unlocked items and the total to the title, e.g. \"Hats 2/3\".")]
+        private bool showUnlockedCount = false;
+
+        /// <summary>
+        /// Created in OnWindowInitialized; kept so the unlocked count can be refreshed later.
+        /// </summary>
+        private UiCollectablesTitle titleInstance;
+
         /// <summary>
         /// Created in OnWindowInitialized; UpdateSelectedItem, OnWindowShow and clicks all use it,
         /// so initialization has to run first.
@@ -65,8 +75,8 @@
             // Must run before UpdateSelectedItem, which reads playerDataService.
             ServiceInjector.InjectInto(this);
 
-            var title = Instantiate(titlePrefab, transform);
-            title.Text.text = localizationKey.Localized;
+            titleInstance = Instantiate(titlePrefab, transform);
+            titleInstance.Text.text = localizationKey.Localized;
 
             containerInstance = Instantiate(contentPrefab, transform);
             containerInstance.OnClickEvent += OnClothingItemClick;
@@ -116,7 +126,13 @@
 
         public void OnWindowShow()
         {
-            containerInstance.UpdateView(GetCharacterParts());
+            var characterParts = GetCharacterParts();
+            containerInstance.UpdateView(characterParts);
+
+            if (showUnlockedCount)
+            {
+                UpdateTitleCount(characterParts);
+            }
 
             // Registered on every show; OnWindowHide releases it with ReleaseAll(this).
             dispatcher.Listen<PlayerDataSavedEvent>(OnPlayerDataSaved);
@@ -130,6 +146,33 @@
         private void OnPlayerDataSaved(PlayerDataSavedEvent data)
         {
             UpdateSelectedItem();
+
+            if (showUnlockedCount)
+            {
+                // Gathered again because an item may have been unlocked since the last show.
+                UpdateTitleCount(GetCharacterParts());
+            }
+        }
+
+        private void UpdateTitleCount(Dictionary<ICollectableConfig, Collectable> characterParts)
+        {
+            // An empty slot gets the bare name; "0/0" would tell the player nothing.
+            if (characterParts.Count == 0)
+            {
+                titleInstance.Text.text = localizationKey.Localized;
+                return;
+            }
+
+            var unlockedCount = 0;
+            foreach (var collectable in characterParts.Values)
+            {
+                if (collectable != null && collectable.State == CollectableState.Unlocked)
+                {
+                    ++unlockedCount;
+                }
+            }
+
+            titleInstance.Text.text = $"{localizationKey.Localized} {unlockedCount}/{characterParts.Count}";
         }
 
         private void OnClothingItemClick(ICollectableConfig config, Collectable collectable)
